While the timeline plays or is dragged, nothing tells the viewer which hour and minute the current position stands for. The time appears only on a dish after it has been recorded, so choosing a moment is guesswork. Show the current time beside the timeline caption on both the desktop and VR canvases, in the same form as the dish labels, whose text must stay unchanged.

The only place that turns a slider position into a time is the label written onto a recorded dish: it takes huiFaSlider.value times 10 as hours and the fractional part times 60 as minutes. HuiFaSliderChange receives the same value whenever the slider moves, but uses it only to set the offset and ring once isHuiFaComplete is true, and to mirror it to the VR slider. So a viewer who wants a dish at a given hour has to record one, read the label, and try again.

I want the reading to appear in the timeline caption, through the existing shiJianZhou and vrshiJianZhou texts. A separate Text field would have to be wired up in the scene for both canvases, and this file alone cannot do that. HuiFaSliderChange is the right single hook. Update assigns huiFaSlider.value during playback, and the VR handler ends by assigning huiFaSlider.value too, so playback, desktop drags and VR drags all arrive there. The call has to sit ahead of the isHuiFaComplete check, otherwise the caption would stay still during playback.

The formula moves into one helper, ShiKeText, used by both the caption and the dish label. Writing it out twice would invite the two to drift apart, and a caption that disagrees with the dish it produces is worse than none. I keep the arithmetic and the truncation to whole minutes exactly as they are, so dish labels do not change. With the slider at 0.37, a recorded dish reads 3时42分 today while the caption gives no time; afterwards the dish still reads 3时42分 and both captions end in the same 3时42分. At 0.5 both read 5时0分, and at the far end, 1, they read 10时0分.

Some details follow from this. The caption keeps its translated word from Lab3D.languagesDic, while the 时 and 分 units stay fixed, as they already are on the dishes; translating them would need dictionary entries I cannot assume. Truncation means a position a hair below a full hour shows 59 minutes, but the dish says the same. Until the slider first moves there is no change event, so the bare caption probably stays, which is fine before playback. The longer caption may not fit its text box on either canvas, so that still has to be checked in the scene. Two comments claim the handler only mirrors the value before completion, and both need correcting.

The tube script reads isHuiFa and sets diGuanEnter through the static instance; neither is affected. A test should move each slider in turn and check that both captions show the same time, check that the caption advances while isHuiFaComplete is still false, and pin the dish label at 0.37 and 0.5 against the caption at the moment of recording.

@@ -143,10 +143,33 @@
         huiFaSlider.value = f;
     }
 
+    /// <summary>
+    /// Turns a slider value into the time it stands for: value*10 hours plus the fractional part
+    /// times 60 minutes; for example, 0.37 gives 3.7, which prints 3 and 42.
+    /// </summary>
+    string ShiKeText(float f)
+    {
+        return string.Format("{0}时{1}分", (int)(f * 10), (int)(((f * 10) - (int)(f * 10)) * 60));
+    }
+
+    /// <summary>
+    /// Writes the current time after the timeline caption on both canvases, in the same form as
+    /// the labels of the recorded dishes.
+    /// </summary>
+    void ShowShiKe(float f)
+    {
+        string caption = Lab3D.languagesDic["时间轴"] + " " + ShiKeText(f);
+        shiJianZhou.text = caption;
+        vrshiJianZhou.text = caption;
+    }
+
     void HuiFaSliderChange(float f)
     {
-        // Before playback completes, Update drives the slider and this handler only mirrors the
-        // value to the VR slider.
+        // Playback, desktop drags and VR drags all pass through here, so the captions are
+        // refreshed in this handler only.
+        ShowShiKe(f);
+        // Before playback completes, Update drives the slider and this handler leaves the offset
+        // and the ring alone; it only updates the captions and the VR slider.
         if (isHuiFaComplete)
         {
             xiuMaterial.mainTextureOffset = new Vector2(0, 1 - f * 1.5f);
@@ -299,7 +322,7 @@
             huiFaSlider.interactable = false;
             huiFaSlider.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
             // This is the inverse of the handler mapping, e.g. offset 0.4 gives 0.4; the handler
-            // only mirrors it, since completion is not yet set.
+            // only mirrors it and shows its time, since completion is not yet set.
             huiFaSlider.value = (1f - xiuMaterial.mainTextureOffset.y) / 1.5f;
             vrhuiFaSlider.interactable = false;
             vrhuiFaSlider.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
@@ -384,9 +407,9 @@
         jiqipingObject.GetComponent<BoxCollider>().enabled = false;
         jiqipingObject.transform.GetChild(1).GetComponent<MeshRenderer>().material = newMaterial;
         jiqipingObject.transform.GetChild(3).gameObject.SetActive(true);
-        // Label is value*10 hours plus the fractional part times 60 minutes; for example, 0.37
-        // gives 3.7, which prints 3 and 42.
-        jiqipingObject.transform.GetChild(3).GetComponent<TextMesh>().text = string.Format("{0}时{1}分", (int)(huiFaSlider.value * 10), (int)(((huiFaSlider.value * 10) - (int)(huiFaSlider.value * 10)) * 60));
+        // The label uses the same text as the timeline caption, so a dish always carries the time
+        // that was on display when it was recorded.
+        jiqipingObject.transform.GetChild(3).GetComponent<TextMesh>().text = ShiKeText(huiFaSlider.value);
         jiqipingObject.transform.parent = jiQiPinTra;
 
         // Selection sort by descending offset; offset falls as playback advances, so siblings end
